The TXF import list shows each file by its bare name, without folder or extension. When the interview offers two files with the same name from different folders, or the same name with different extensions, their names in the list are identical, and the user can easily import the wrong one. Where a name occurs more than once, ignoring case, each of those rows should show the file name with its extension, followed by the folder in brackets. Files with a unique name should keep the short name they have today. Row order and the path reported back must not change.

Each row gets its display name from ParseFileNameOnly, which returns Path.GetFileNameWithoutExtension of the full path. That is a friendly label as long as the names differ. The trouble is that the folder and the extension are exactly the parts that separate two files of the same name, and both are thrown away. The name is set while the entries are read one after another, so nothing ever looks at the list as a whole and notices that two labels have come out the same.

Take two entries, C:\in\a.txf and D:\old\a.txf. Today both rows have the FileName a. Date and Source may help the user tell them apart, but nothing guarantees that they differ. The file header says that the selection command writes the chosen file's full path back, so picking the wrong twin really does hand over a different file. With the new behaviour the rows read "a.txf (C:\in\)" and "a.txf (D:\old\)". If the list also holds C:\in\b.txf, that row still reads b.

I could show the full path on every row, but that makes the common case noisy for the sake of a rare one. I could also leave FileName alone and add a separate folder property, but then the view would have to learn to show it, and the ambiguity would remain until it did. Changing FileName only where it repeats solves the problem inside this class. FileName is probably used only for display; it is still worth checking that nothing else reads it as a bare name.

The check has to run after all entries are read, because the first a cannot know that a second one is coming. So I do it just before the list is returned: one pass counts the names, and a second pass relabels the rows whose count is above one. The rows are changed in place and none is added, removed or moved. That matters because the user control takes the index from Browse and then assigns TXFFileList as its items source, so positions must stay as they are. FilePath is not touched either, so what goes back to the interview is the same as before.

I count names without regard to case. A.txf in one folder and a.txf in another give labels that differ only in the case of a letter, which is too little to choose by. The label itself keeps the case of the path. Including the extension covers the other kind of twin: C:\in\a.txf and C:\in\a.txt both show as a today, and the folder alone would not separate them, whereas "a.txf (C:\in\)" and "a.txt (C:\in\)" do.

For the folder I take whatever precedes the file name in the path string instead of calling Path.GetDirectoryName. On the .NET Framework that call throws for an empty path, and an entry with an empty first field currently just gives a blank name. Two such entries would count as repeated, and a label should not be what stops the list from loading. Cutting the string has no such case, and it leaves the trailing separator in place, which reads well for a drive root such as C:\ too. When the path has no folder part, the label is simply the file name with its extension.

If the very same path is offered twice, both rows get the same longer label. They are the same file, so either choice is right, and I see no reason to drop one of them here. The comments that describe the display name as always short need to mention the exception, since they would otherwise be false.

Tests should pin down the two-folder pair, the two-extension pair in one folder, a pair differing only in case, and a unique name next to a repeated one that stays short. A path without a folder and two entries with empty paths are worth a case each. One more assertion should confirm that order and FilePath values match the incoming string.

@@ -2,9 +2,11 @@
  * Lists the TXF files the interview offers for import and reports the user's choice back. The list
  * comes from one '^'-separated string read from the interview. Browse sends a browse request to
  * the interview, re-reads the list and returns the index of the interview's default file. The
- * selection command writes the chosen file's full path back.
+ * selection command writes the chosen file's full path back. Files that would show under the same
+ * name are listed with their extension and folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -23,8 +25,8 @@
     {
         #region prase TXT items
         /// <summary>
-        /// One row of the file list; FileName is derived from FilePath, and the other three values
-        /// come straight from the data string.
+        /// One row of the file list; FileName is derived from FilePath and is longer when another
+        /// row has the same name. The other three values come straight from the data string.
         /// </summary>
         public class TXFFileItems
         {
@@ -93,6 +95,7 @@
                             tmpTXFFileItems.Date = fileFields[1]; //Date
                             tmpTXFFileItems.Source = fileFields[2];    //Source
                             // The display name drops folder and extension: C:\in\a.txf shows as a.
+                            // Names that repeat are told apart below, once all entries are read.
                             tmpTXFFileItems.FileName = ParseFileNameOnly(tmpTXFFileItems.FilePath);
                             txfFileList.Add(tmpTXFFileItems);
                         }
@@ -100,6 +103,7 @@
                     }
                 }
             }
+            QualifyRepeatedFileNames(txfFileList);
             return txfFileList;
         }
         public int  Browse()
@@ -157,6 +161,37 @@
                 Ioc.Resolve<IInterview>().SetEasyStepValue(kSetTXFFile, tmpItem.FilePath);
             }
         }
+        /// <summary>
+        /// Gives every row that shares its display name with another row a longer one, so that
+        /// C:\in\a.txf and D:\old\a.txf show as "a.txf (C:\in\)" and "a.txf (D:\old\)".
+        /// </summary>
+        /// <param name="files">Complete file list; its rows are changed in place</param>
+        private void QualifyRepeatedFileNames(ObservableCollection<TXFFileItems> files)
+        {
+            // Names that differ only in case are too easy to confuse, so they count as repeated.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (TXFFileItems file in files)
+            {
+                int count;
+                nameCounts.TryGetValue(file.FileName, out count);
+                nameCounts[file.FileName] = count + 1;
+            }
+
+            foreach (TXFFileItems file in files)
+            {
+                if (nameCounts[file.FileName] > 1)
+                {
+                    file.FileName = ParseFileNameWithFolder(file.FilePath);
+                }
+            }
+        }
+        private string ParseFileNameWithFolder(string fileAndPath)
+        {
+            string fileName = Path.GetFileName(fileAndPath);
+            // The folder is whatever precedes the name; it is empty for a path without a folder.
+            string folder = fileAndPath.Substring(0, fileAndPath.Length - fileName.Length);
+            return folder.Length > 0 ? string.Format("{0} ({1})", fileName, folder) : fileName;
+        }
         private string ParseFileNameOnly(string fileAndPath)
         {
             return Path.GetFileNameWithoutExtension(fileAndPath);
